All three list lookups send any buken number straight to the database, including zero and negative numbers, which cannot name a buken. A number below 1 should be refused before any database access, with the list's SYSTEM_ERROR status and an empty list.

Today GetShumokuList, GetKamokuList and GetSaimokuList each open a DataBaseAccess, bind BUKEN_NO and run the procedure without looking at bukenNo. A caller that passes 0 or -5 opens a connection and runs a query that can only come back empty. With a NORMAL return that already ends in SYSTEM_ERROR through the zero-row branch, so the round trip gains nothing. Buken numbers are probably assigned from 1 upward, so anything below 1 is a malformed request, not a buken that happens to have no rows.

I want the check at the top of each method, before getDataBaseAccess is called, so no access is opened at all. The outcome should look exactly like what callers already handle: the method's own SYSTEM_ERROR status, set through setStatus, and then returnResponse with an empty sequence. Inventing a new status would force every client to learn a new code, while SYSTEM_ERROR is already what they receive for an empty result. I assign Enumerable.Empty of the row type to retList and pass it to returnResponse the same way the normal path does. System.Linq is already imported for Count(), so no new import is needed.

The guard has to appear in all three methods with the matching status constant: K0D0_GET_SHUMOKU_LIST, K0D0_GET_KAMOKU_LIST and K0D0_GET_SAIMOKU_LIST. The header comment says every method opens an access and runs the procedure, so it needs one sentence noting the early refusal. Positive numbers keep their current path unchanged. The existing case for GetKamokuList uses "1", so it still gives NORMAL, then SYSTEM_ERROR, then SYSTEM_ERROR. A new test should call each method with 0 and with a negative number. It should check that the returned status is SYSTEM_ERROR, that the list is empty, and that no procedure is requested.

For example, GetSaimokuList(0) today opens the ReadSaimokuList access and binds BUKEN_NO = 0. A NORMAL return with no rows gives SYSTEM_ERROR and an empty list. After the change it gives SYSTEM_ERROR and an empty list without touching the database. GetSaimokuList(3) behaves as before: NORMAL with rows gives NORMAL.

@@ -3,7 +3,8 @@
  * access is opened for the procedure named after a procedure type, BUKEN_NO is bound and the
  * procedure runs. The return value and the row count then pick a status that setStatus records
  * before returnResponse hands the rows back. Each method opens its own access in a using block, so
- * it is disposed before the response is built. An empty result under a normal return gets the same
+ * it is disposed before the response is built. A buken number below 1 is refused before any access
+ * is opened, with SYSTEM_ERROR and an empty list. An empty result under a normal return gets the same
  * SYSTEM_ERROR status as a failed call, so the status alone does not tell the two apart.
  */
 using System;
@@ -29,6 +30,13 @@
         public IEnumerable<UdtReadShumokuListRet> GetShumokuList(int bukenNo)
         {
             IEnumerable<UdtReadShumokuListRet> retList;
+            // A buken number below 1 cannot name a buken, so the procedure is not called.
+            if (bukenNo <= 0)
+            {
+                setStatus(ServiceStatusConstant.K0D0_GET_SHUMOKU_LIST.SYSTEM_ERROR);
+                retList = Enumerable.Empty<UdtReadShumokuListRet>();
+                return returnResponse(retList);
+            }
             // The access is requested with the procedure type's simple name from typeof(...).Name,
             // so renaming that type changes which procedure is asked for.
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(ReadShumokuList).Name))
@@ -71,6 +79,12 @@
         public IEnumerable<UdtReadKamokuListRet> GetKamokuList(int bukenNo)
         {
             IEnumerable<UdtReadKamokuListRet> retList;
+            if (bukenNo <= 0)
+            {
+                setStatus(ServiceStatusConstant.K0D0_GET_KAMOKU_LIST.SYSTEM_ERROR);
+                retList = Enumerable.Empty<UdtReadKamokuListRet>();
+                return returnResponse(retList);
+            }
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(ReadKamokuList).Name))
             {
                 //Prameter Declear
@@ -104,6 +118,12 @@
         public IEnumerable<UdtReadSaimokuListRet> GetSaimokuList(int bukenNo)
         {
             IEnumerable<UdtReadSaimokuListRet> retList;
+            if (bukenNo <= 0)
+            {
+                setStatus(ServiceStatusConstant.K0D0_GET_SAIMOKU_LIST.SYSTEM_ERROR);
+                retList = Enumerable.Empty<UdtReadSaimokuListRet>();
+                return returnResponse(retList);
+            }
             using (DataBaseAccess dataBaseAccess = getDataBaseAccess(typeof(ReadSaimokuList).Name))
             {
                 //Prameter Declear
